The header link tests only prove that My Account leads home when the user leaves from the System folder. Nothing checks the trip back from the settings folder, although the Settings link in the same header takes users there and My Account is their way out. If that return broke, these tests would still pass. Add coverage that opens settings from the header, confirms the settings folder is showing, then uses My Account and confirms My Home is the selected folder. The existing header checks must keep looking for the same elements and failing with the same messages.

The fixture has two journeys through the header. HomeLink confirms that the System folder is showing, finds the My Account link, clicks it and expects My Home to be the selected node in the secondary tree. SettingsLink finds the Settings link in the user info list, clicks it and expects a Portal Settings link inside the element whose folderid is SETTINGS_SYSTEM_FOLDER. Each journey starts from one place and stops at its destination.

The gap is what happens after the second journey ends. SettingsLink stops as soon as the Portal Settings link appears, and HomeLink never goes near settings. The sequence of going to settings and then back home through My Account is therefore untested, though both ends of it are already checked separately. Settings is probably a special folder with its own content, so it is a plausible place for the return navigation to behave differently from an ordinary folder such as System.

Take a page where My Account works from System but does nothing from settings. Under the present tests, HomeLink finds My Home selected and passes, and SettingsLink finds Portal Settings and passes, so the fault goes unnoticed. With the new case, the run reaches settings, clicks My Account, and the lookup for a selected My Home node finds no match. Provided the secondary tree does not already mark My Home as selected, the assertion fails with "Navigation is not correct, currently it is not on my home folder."

Take the healthy page as the second example. The new case finds Settings, clicks it, gets the Portal Settings element, finds My Account, clicks it and gets the paragraph reading My Home under a jstree-selected node. All four results are elements rather than null, so it passes. HomeLink and SettingsLink receive the same elements from the same scripts as before.

I want a separate test rather than extra steps at the end of SettingsLink. Appending them would make a broken My Account link show up as a SettingsLink failure, which sends the reader to the wrong link. It would also tie the two outcomes together, so a settings fault would hide the state of the way home inside a test that claims to be about settings only. A test named after the home link and its starting folder says what broke without anyone opening the code.

The new journey needs four lookups that already exist: the Settings link, the Portal Settings link, the My Account link and the selected My Home node. Copying those jQuery strings into a third body is the quickest route, but they are long, they mix escaped quotes with exact text comparisons, and a header markup change would then have to be mirrored by hand. I prefer to give each of the four a small private method and have all the tests call it. That way the new case cannot drift into checking something slightly different from the old ones.

I considered one general finder taking a selector and a text, since every script has the same filter shape. That would pull the other lookups into the change as well, and it would build script text from arguments with quotes in them. Four named methods with the strings carried over verbatim are easier to compare with what is there now, and lookups used by a single test can stay inline.

Each of these methods takes the test's own WebDriverWait instead of creating one. The timeout therefore stays at 60 seconds and is chosen in the test body, as it is now. They return whatever UntilWithoutTimeout gives and do no asserting themselves. The assertions and their messages stay in the tests, where a failing step can be read in sequence, and each click still comes after its link has been checked for null.

The order inside the new case matters. It must confirm the settings folder before it looks for My Account. Otherwise the second click could land while the page is still leaving the start folder, and a run that never reached settings could still end with My Home selected. Looking for My Account only after that confirmation also means the link is fetched from the page as it stands then, rather than held across a navigation that might replace the header.

One limit deserves care. The closing check relies on the jstree-selected class, so it is only meaningful if the secondary tree does not keep My Home selected while settings is open. HomeLink avoids that doubt by leaving from System. For settings it still has to be checked against the running site. If the tree does keep the old selection, the case would need a further sign that the settings content has gone. I do not want to guess at such a sign without knowing the markup.

Two comments need attention. The explanation of the jstree-selected class belongs beside the selector it describes, so it moves along with the script. The header comment should mention that lookups needed by more than one test live in private methods. The remark about how success is judged in SettingsLink remains accurate, because the lookup below it still finds the same link. The new test needs no extra imports, and the names of the existing tests do not change, so any filter that selects them by name keeps working.

@@ -3,7 +3,8 @@
  * text that the expected folder content appears. Each test body is a lambda passed to
  * WebTestRunner.LoginUserAndRunTest, which supplies the driver, and builds one 60-second wait that
  * every lookup in that test reuses. Lookups run jQuery scripts in the page that return the first
- * match or null, and each result goes through an assertion before it is clicked.
+ * match or null, and each result goes through an assertion before it is clicked. Lookups that more
+ * than one test needs are private methods that take the calling test's wait.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -48,22 +49,38 @@
                         "return $('.Headerheightbig h3').filter(function(){return $.trim($(this).html())=='System information'})[0]"));
                 FrameworkUnitTestAssertion.AssertNotNull(systemInfo,"navigation is not proper,It is not system folder.");
 
-                IWebElement myAccount = wait.UntilWithoutTimeout(
-                    d => (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript(
-                        "return $(\"a[data-navigate='folder']\").filter(function(){return $.trim($(this).html())=='My Account'})[0]"));
+                IWebElement myAccount = FindMyAccountLink(wait);
                 FrameworkUnitTestAssertion.AssertNotNull(myAccount,"Unable to find My Account link.");
 
                 myAccount.Click();
 
 
-                // The jstree-selected class in the selector means the check passes only when the
-                // My Home node is the selected one in the secondary tree, not merely present in
-                // it.
-                IWebElement myHome = wait.UntilWithoutTimeout(
-                    d =>
-                        (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript(
-                            "return $('div.SecondaryFoldersTreeMain li div.jstree-selected p').filter(function(){return $.trim($(this).html())=='My Home'})[0]"));
+                IWebElement myHome = FindSelectedMyHomeNode(wait);
                 FrameworkUnitTestAssertion.AssertNotNull(myHome,"Navigation is not correct, currently it is not on my home folder.");
+            });
+        }
+
+        [Test]
+        public void HomeLinkFromSettings()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60d));
+                IWebElement settingsLink = FindSettingsLink(wait);
+                FrameworkUnitTestAssertion.AssertNotNull(settingsLink, "Unable to find settings link.");
+                settingsLink.Click();
+
+                // The settings folder has to be showing before My Account is looked up, so that
+                // the way home really starts from there.
+                IWebElement settingsFolder = FindPortalSettingsLink(wait);
+                FrameworkUnitTestAssertion.AssertNotNull(settingsFolder, "Navigation is not proper. this is not settings folder.");
+
+                IWebElement myAccount = FindMyAccountLink(wait);
+                FrameworkUnitTestAssertion.AssertNotNull(myAccount, "Unable to find My Account link.");
+                myAccount.Click();
+
+                IWebElement myHome = FindSelectedMyHomeNode(wait);
+                FrameworkUnitTestAssertion.AssertNotNull(myHome, "Navigation is not correct, currently it is not on my home folder.");
             });
         }
 
@@ -78,8 +95,7 @@
                 IWebElement viewSpan = wait.UntilWithoutTimeout(
                     d => (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript("return $('div.HeaderViewModesPanel div.reportviewFont span').filter(function(){return $.trim($(this).html())=='VIEWS'})[0]"));
                 FrameworkUnitTestAssertion.AssertNotNull(viewSpan, "Navigation is not correct, currently it is not on my home folder.");
-                IWebElement settingsLink = wait.UntilWithoutTimeout(
-                    d => (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript("return $('#PageHeader div.userinfo li a').filter(function(){return $.trim($(this).html())=='Settings'})[0]"));
+                IWebElement settingsLink = FindSettingsLink(wait);
                 FrameworkUnitTestAssertion.AssertNotNull(settingsLink,"Unable to find settings link.");
 
                 settingsLink.Click();
@@ -87,12 +103,39 @@
 
                 // Success is judged by a Portal Settings link inside the element whose folderid
                 // attribute equals SETTINGS_SYSTEM_FOLDER.
-                IWebElement settingsFolder = wait.UntilWithoutTimeout(
-                    d =>
-                        (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript(
-                            "return $('[folderid=\"SETTINGS_SYSTEM_FOLDER\"] td a').filter(function(){return $.trim($(this).html())=='Portal Settings'})[0]"));
+                IWebElement settingsFolder = FindPortalSettingsLink(wait);
                 FrameworkUnitTestAssertion.AssertNotNull(settingsFolder, "Navigation is not proper. this is not settings folder.");
             });
         }
+
+        private static IWebElement FindMyAccountLink(WebDriverWait wait)
+        {
+            return wait.UntilWithoutTimeout(
+                d => (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript(
+                    "return $(\"a[data-navigate='folder']\").filter(function(){return $.trim($(this).html())=='My Account'})[0]"));
+        }
+
+        // The jstree-selected class in the selector means a node is found only when My Home is the
+        // selected one in the secondary tree, not merely present in it.
+        private static IWebElement FindSelectedMyHomeNode(WebDriverWait wait)
+        {
+            return wait.UntilWithoutTimeout(
+                d => (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript(
+                    "return $('div.SecondaryFoldersTreeMain li div.jstree-selected p').filter(function(){return $.trim($(this).html())=='My Home'})[0]"));
+        }
+
+        private static IWebElement FindSettingsLink(WebDriverWait wait)
+        {
+            return wait.UntilWithoutTimeout(
+                d => (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript(
+                    "return $('#PageHeader div.userinfo li a').filter(function(){return $.trim($(this).html())=='Settings'})[0]"));
+        }
+
+        private static IWebElement FindPortalSettingsLink(WebDriverWait wait)
+        {
+            return wait.UntilWithoutTimeout(
+                d => (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript(
+                    "return $('[folderid=\"SETTINGS_SYSTEM_FOLDER\"] td a').filter(function(){return $.trim($(this).html())=='Portal Settings'})[0]"));
+        }
     }
 }
